A closing bank balance records its reconciliation in three separate values: the flag, who did it and when. Nothing ties them together, so a balance can be flagged as reconciled with no reconciler or date, or keep an old name and date after the flag is taken off.

We want to sign off a balance in one step that requires both details and refuses a balance already flagged, and to undo a sign-off in one step that leaves no remnants. It should also be possible to tell whether a flagged balance carries both details. Setting the values individually must keep working.

Reconciled, Reconciled_By and Date_Reconciled are three independent persistent properties, and the class offers nothing that treats them as one fact. Yet they only make sense together: a reconciled balance has somebody who reconciled it and a date on which that happened. As things stand, each piece of calling code has to remember all three assignments, both when a balance is signed off and when a sign-off is withdrawn.

The types make a forgotten assignment hard to notice. Reconciled_By is a plain int and Date_Reconciled a plain DateTime, so neither can hold null. A value never assigned on a new object reads as 0 or as 1 January of year 1, and no exception points to the gap. Take a new balance where a caller only sets Reconciled to true: it now claims to be reconciled, by 0, on 0001-01-01. The reverse case is just as quiet. If a balance holds true, 7 and 2024-03-31 and a caller sets only the flag back to false, the 7 and the date stay behind and describe a reconciliation that no longer stands.

I want two operations on the object itself. MarkReconciled takes the reconciler and the date and fills in all three properties; ClearReconciliation puts all three back to the values that a new object starts with. On a new balance, MarkReconciled(7, new DateTime(2024, 3, 31)) gives true, 7 and that date, and ClearReconciliation afterwards gives false, 0 and default(DateTime). Neither saves anything, so the caller still decides when the object is written, just as after assigning a property.

The obvious alternative is to put the rule into the setters, for example by having Reconciled reset the other two when it goes to false. I decide against that. XPO may probably go through the same setters when it fills an object from the database, and existing callers may assign the three values in any order. A setter with side effects could then wipe a value that was assigned a moment earlier. Refusing to save an incomplete balance has a similar drawback, because rows that can be saved today would start to fail. Separate methods leave every present assignment working as it does now.

MarkReconciled has to reject arguments that amount to having no details. A reconciler of 0 and a date of default(DateTime) are exactly what an untouched balance holds, so accepting them would recreate the problem through the new route. I throw an ArgumentException for each. I do not reject negative numbers or future dates, because nothing here says that they are wrong, and the time part of the date is kept as given.

Marking a balance twice also needs an answer. If 7 has signed off and MarkReconciled is then called with 9, silently replacing 7 would lose the record of the first sign-off. I throw an InvalidOperationException before anything is assigned, so 7 and the original date stay, and a correction becomes a deliberate clear followed by a new mark. The check looks at the object in memory only, so two sessions that each loaded the balance before it was marked can still both mark it. Closing that gap is a matter for how the objects are saved, not for this method.

Since the setters stay open, and stored rows may already have the flag without the details, callers need a way to recognise such rows. HasFullReconciliation returns true only if the flag is set, the reconciler is not 0 and the date is not default(DateTime). For the balance holding true, 0 and 0001-01-01 it returns false, while Reconciled on its own still says true. I make it a method and not a property, so that it cannot be taken for another column or turn up as an extra field where the object is bound to a grid.

The order of assignments matters a little, because a property change can notify listeners. When marking, I set the reconciler and the date first and the flag last, so code reacting to the flag finds the details in place. When clearing, the flag goes first, so at no point does the object claim to be reconciled with its details already gone.

Tests should pin down the three values after marking and after clearing, both rejected arguments, and the second mark that throws and leaves the first sign-off intact. They should also cover HasFullReconciliation for a balance with only the flag set. One thing still has to be checked against the real database: how default(DateTime) is stored in the Date_Reconciled column when a cleared balance is saved. It is the same value that a new, unreconciled balance already carries, so clearing probably brings in no case that saving does not meet today.

@@ -1,7 +1,7 @@
 /*
  * Maps dbo.tblClosingBankBalances: one closing bank balance per string key, with a reconciliation
  * flag, the reconciler and the reconciliation date, all read and written through XPO's property
- * store.
+ * store. MarkReconciled and ClearReconciliation change the three reconciliation values together.
  */
 using System;
 using DevExpress.Xpo;
@@ -42,6 +42,10 @@
             set { SetPropertyValue<double>("Closing_Bank_Balance", value); }
         }
 
+        /// <summary>
+        /// Setting this flag alone leaves Reconciled_By and Date_Reconciled as they are. Use
+        /// MarkReconciled and ClearReconciliation to keep the three in step.
+        /// </summary>
         [Persistent("Reconciled")]
         public bool Reconciled
         {
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// Reconciled_By is an int column, not a name string like Created_By in
-        /// tblAuthorisedJournalHeaders.
+        /// tblAuthorisedJournalHeaders. Zero means that no reconciler is recorded.
         /// </summary>
         [Persistent("Reconciled_By")]
         public int Reconciled_By
@@ -70,5 +74,44 @@
             set { SetPropertyValue<DateTime>("Date_Reconciled", value); }
         }
 
+        /// <summary>
+        /// True only when the flag is set and both the reconciler and the date are filled in. The
+        /// separate setters allow a balance to carry the flag without them.
+        /// </summary>
+        public bool HasFullReconciliation()
+        {
+            return Reconciled && Reconciled_By != 0 && Date_Reconciled != default(DateTime);
+        }
+
+        /// <summary>
+        /// Signs the balance off. A balance already flagged as reconciled has to be cleared first,
+        /// so that an earlier sign-off is never overwritten unnoticed. The caller still saves.
+        /// </summary>
+        public void MarkReconciled(int reconciledBy, DateTime dateReconciled)
+        {
+            if (Reconciled)
+                throw new InvalidOperationException("The closing bank balance is already reconciled.");
+            if (reconciledBy == 0)
+                throw new ArgumentException("A reconciler is required.", "reconciledBy");
+            if (dateReconciled == default(DateTime))
+                throw new ArgumentException("A reconciliation date is required.", "dateReconciled");
+
+            // The flag goes last, so that anything reacting to it finds the details in place.
+            Reconciled_By = reconciledBy;
+            Date_Reconciled = dateReconciled;
+            Reconciled = true;
+        }
+
+        /// <summary>
+        /// Withdraws the sign-off and returns all three values to those of a new object. The
+        /// caller still saves.
+        /// </summary>
+        public void ClearReconciliation()
+        {
+            Reconciled = false;
+            Reconciled_By = 0;
+            Date_Reconciled = default(DateTime);
+        }
+
     }
 }
